Case normalization is the slowest part of building the FM and Topaz tables. Every city, owner, format and network field goes through ChangeCase, often more than once. Each word check then upper-cases the word again for every entry in a list of about thirty acronyms. Splitting, slash fixing and space collapsing also rebuild strings over and over.

Large station lists should normalize faster. The output must be exactly the same, character for character, including the current handling of acronyms, dividers, tabs and the empty string, and the same exceptions on malformed input.

ChangeCase is on the per-row path of both table builders. getFMTable calls it three times for each US or CA record: once for the city, and twice for the owner, because the owner is normalized and then normalized again. FillTopazTable calls it for city, format and network on every parsed row. Each call splits the text on whichever of "-", "/" and " " appear after its first character, in that order, and every piece of every pass goes through CheckWordCase. Whatever CheckWordCase costs is therefore paid many times per field, and many times per record.

CheckWordCase is a chain of about thirty if statements. Each one compares inString.ToUpper() against a fixed acronym. ToUpper builds a new string on every call, so a word that matches none of the acronyms, which is nearly every city or owner word, is upper-cased once per comparison. That is thirty-one allocations, counting the final empty-string check, before the method reaches its real work: the Substring and ToUpper/ToLower that title-case the word. The upper-cased text is the same every time, so all but one of those allocations are waste.

My fix is to upper-case the input once into a local and look it up in a static readonly Dictionary<string, string>. The keys are the upper-case spellings and the values are the fixed forms. The HTML-escaped pairs keep their odd mapping, "C&AMP;W" to "C&amp;W" and "R&AMP;B" to "R&amp;B", so the entity stays lower case exactly as the chain returns it now. The default string comparer of Dictionary is ordinal, and so is String.Equals, which the chain uses. ToUpper is still called with no arguments, so whatever the current culture does to a word today, it does to the lookup key as well. The keys are all distinct, so matching is the same no matter what order the chain listed them in.

A switch statement on the upper-cased string is the other option the code points to, and it would also avoid the repeated ToUpper. I prefer the dictionary because the acronym list reads as data, with each entry being a key and its fixed form. Adding a network name later then means adding one pair rather than two lines of control flow. Lookup cost is the same order either way.

The empty-string case needs care. Today the chain returns "" when inString.ToUpper() equals "". ToUpper of a non-empty string is never empty, so testing the upper-cased local's Length against zero is equivalent. The test must still come before the final Substring(0, 1), which would throw on empty input. No dictionary key is empty, so the lookup can safely run first. The final title-casing line stays exactly as it is.

CaseWithDivider is the next cost. It builds finalStr with string concatenation inside the foreach, so every piece copies everything built so far. For an owner name with many words, that makes the total copying quadratic in the number of pieces. A StringBuilder sized to the input plus one divider removes the quadratic copying. Each piece appends the same text as today. When CheckWordCase returns the word unchanged, that is the upper-cased first character, the rest of the word, then the divider. Otherwise it is tempStr and then the divider. Trim still runs on the finished text, so a trailing space divider is removed as before. A trailing "-" or "/" still survives for ChangeCase to strip. The pieces come from a split with RemoveEmptyEntries, so Substring(0, 1) on a piece is as safe as it is now.

FixSlashIssue rebuilds inString on every pass. It takes Substring up to the slash, concatenates onto finalString, and then builds a new remainder from the upper-cased character plus everything after it. Each pass copies the rest of the string, and IndexOf runs twice per slash. I plan to replace this with one forward scan that copies runs into a StringBuilder. Each run goes up to and including a slash, and is followed by inString.Substring(i + 1, 1).ToUpper(). The search then resumes from i + 1.

Resuming at i + 1 rather than i + 2 matters. Today, when the character after a slash is itself a slash, that second slash is upper-cased (a no-op) and then found by the next pass, so the letter after it is raised too. Take "a//b". The current loop appends "a/", makes the remainder "/b", appends "/", makes the remainder "B", and returns "a//B". The new scan finds the slash at 1 and appends "a/" plus "/". It then finds the slash at 2, appends an empty run because start is already 3, appends "B", and appends the empty tail, which also gives "a//B". If a slash is the last character, Substring(i + 1, 1) throws ArgumentOutOfRangeException exactly as it does now. I keep the same Substring call for the raised character so the culture-sensitive upper-casing is identical. The "<" early return stays untouched.

The current loop has one quirk. If there were no slash at all, it would upper-case the first character. ChangeCase only calls FixSlashIssue after checking IndexOf("/") > 0, and the method is private, so that path is never reached. I will say in the comment that the method relies on that guard. Searching with the char overload for '/' should find the same positions as the string overload, since a plain slash is not an ignorable character.

RemoveExtraSpaces runs on every ChangeCase call. It replaces tabs and then loops Replace("  ", " ") until no double space is left. A run of n spaces takes several full-string passes, each allocating. Most fields have no tab and no double space, yet they still pay for a Replace of "\t" that may allocate. I plan to keep Trim first, because it removes every kind of edge whitespace, not only spaces and tabs. After that, if the trimmed text has neither a tab nor a double space, it can be returned directly. Otherwise a single pass copies characters into a StringBuilder, maps a tab to a space, and skips a space when the last appended character is already a space.

Trim guarantees the first and last characters are not whitespace, so no leading or trailing space can appear. Other whitespace such as a line break is copied as is, just as the Replace calls leave it. With "a\t\t b", the current code gives "a   b" after the tab replacement and then collapses it to "a b". The new pass appends 'a', then one space, skips the next two, and appends 'b', which also gives "a b". RemoveExtraSpaces is public, so keeping its results identical matters beyond ChangeCase.

A concrete trace through the whole path: "COUNTRY ROCK/POP" skips the "-" pass. The "/" pass lower-cases the text, splits it into "country rock" and "pop", and produces "Country rock/Pop/", which ChangeCase trims to "Country rock/Pop". The space pass gives "Country Rock/pop", and FixSlashIssue raises the P to give "Country Rock/Pop". The old and new code produce that same value. The only difference is that CheckWordCase runs four times here: once each for "country rock" and "pop" in the slash pass, then once each for "country" and "rock/pop" in the space pass. Under the old chain that costs 124 ToUpper allocations; under the new lookup it costs four.

The only new dependency is System.Text for StringBuilder, so that import joins the using list. The comments in CheckWordCase, FixSlashIssue and RemoveExtraSpaces that describe the old mechanics need to describe the new ones. KeepAllCaps still short-circuits before any of this. I will not remove the double ChangeCase on the owner in getFMTable, because normalizing a second time is not guaranteed to be a no-op and removing it could change output.

Tests should pin the behaviour that must not move. "COUNTRY ROCK/POP" must still give "Country Rock/Pop", and mixed-case acronyms such as "espn" and "c&amp;w" must come back as "ESPN" and "C&amp;W". A single word like "TORONTO" must give "Toronto", and whitespace-only input must give "". RemoveExtraSpaces must give "a b" for "a\t\t b" and must return already-clean text unchanged. Hyphenated names such as "WEST-HARTFORD" must still give "West-Hartford".

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 namespace DXerTools
 {
@@ -32,6 +33,18 @@
         /// When true, ChangeCase returns its input unchanged.
         /// </summary>
         private Boolean KeepAllCaps;
+        /// <summary>
+        /// Acronyms that CheckWordCase gives a fixed form, keyed by their upper-case spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedWordCase = new Dictionary<string, string>
+        {
+            { "AC", "AC" }, { "EZL", "EZL" }, { "C&AMP;W", "C&amp;W" }, { "R&AMP;B", "R&amp;B" }, { "ABC", "ABC" },
+            { "AM", "AM" }, { "AP", "AP" }, { "AVR", "AVR" }, { "BBN", "BBN" }, { "BNN", "BNN" },
+            { "CBC", "CBC" }, { "CBS", "CBS" }, { "ESPN", "ESPN" }, { "EWTN", "EWTN" }, { "EZ", "EZ" },
+            { "FM", "FM" }, { "FSR", "FSR" }, { "JOY", "JOY" }, { "MOYL", "MOYL" }, { "NBC", "NBC" },
+            { "NPR", "NPR" }, { "SE", "SE" }, { "SRN", "SRN" }, { "TSN", "TSN" }, { "UPI", "UPI" },
+            { "USA", "USA" }, { "WW1", "WW1" }, { "YSR", "YSR" }, { "KY", "KY" }, { "TX", "TX" }
+        };
         public void ConfirmFolderExists(string dir)
         {
             if (!Directory.Exists(dir))
@@ -196,71 +209,15 @@
         //Checks if the string is one of the capitalizable acronyms
         private string CheckWordCase(string inString)
         {
-            // The input is upper-cased before each comparison, so any casing matches a listed
-            // acronym, which comes back in its fixed form. The HTML-escaped pairs match "c&amp;w"
-            // and keep the entity lower case as "C&amp;W".
-            if (inString.ToUpper().Equals("AC"))
-                return "AC";
-            if (inString.ToUpper().Equals("EZL"))
-                return "EZL";
-            if (inString.ToUpper().Equals("C&AMP;W"))
-                return "C&amp;W";
-            if (inString.ToUpper().Equals("R&AMP;B"))
-                return "R&amp;B";
-            if (inString.ToUpper().Equals("ABC"))
-                return "ABC";
-            if (inString.ToUpper().Equals("AM"))
-                return "AM";
-            if (inString.ToUpper().Equals("AP"))
-                return "AP";
-            if (inString.ToUpper().Equals("AVR"))
-                return "AVR";
-            if (inString.ToUpper().Equals("BBN"))
-                return "BBN";
-            if (inString.ToUpper().Equals("BNN"))
-                return "BNN";
-            if (inString.ToUpper().Equals("CBC"))
-                return "CBC";
-            if (inString.ToUpper().Equals("CBS"))
-                return "CBS";
-            if (inString.ToUpper().Equals("ESPN"))
-                return "ESPN";
-            if (inString.ToUpper().Equals("EWTN"))
-                return "EWTN";
-            if (inString.ToUpper().Equals("EZ"))
-                return "EZ";
-            if (inString.ToUpper().Equals("FM"))
-                return "FM";
-            if (inString.ToUpper().Equals("FSR"))
-                return "FSR";
-            if (inString.ToUpper().Equals("JOY"))
-                return "JOY";
-            if (inString.ToUpper().Equals("MOYL"))
-                return "MOYL";
-            if (inString.ToUpper().Equals("NBC"))
-                return "NBC";
-            if (inString.ToUpper().Equals("NPR"))
-                return "NPR";
-            if (inString.ToUpper().Equals("SE"))
-                return "SE";
-            if (inString.ToUpper().Equals("SRN"))
-                return "SRN";
-            if (inString.ToUpper().Equals("TSN"))
-                return "TSN";
-            if (inString.ToUpper().Equals("UPI"))
-                return "UPI";
-            if (inString.ToUpper().Equals("USA"))
-                return "USA";
-            if (inString.ToUpper().Equals("WW1"))
-                return "WW1";
-            if (inString.ToUpper().Equals("YSR"))
-                return "YSR";
-            if (inString.ToUpper().Equals("KY"))
-                return "KY";
-            if (inString.ToUpper().Equals("TX"))
-                return "TX";
+            // The input is upper-cased once and looked up in FixedWordCase, so any casing matches a
+            // listed acronym, which comes back in its fixed form. The HTML-escaped pairs match
+            // "c&amp;w" and keep the entity lower case as "C&amp;W".
+            string upperString = inString.ToUpper();
+            string fixedWord;
+            if (FixedWordCase.TryGetValue(upperString, out fixedWord))
+                return fixedWord;
             // Empty input is returned here because Substring(0, 1) on an empty string would throw.
-            if (inString.ToUpper().Equals(""))
+            if (upperString.Length == 0)
                 return "";
             // Any other word gets an upper-case first letter and lower-case rest: "BOSTON" gives
             // "Boston".
@@ -273,7 +230,7 @@
             // Lower-cases the whole string, splits it on the divider (dropping empty pieces),
             // recases each piece and joins them with the divider after every piece. Trace with
             // "-": "WEST-HARTFORD" becomes "west" and "hartford", then "West-Hartford-".
-            string finalStr = "";
+            StringBuilder finalStr = new StringBuilder(inString.Length + divider.Length);
             inString = inString.ToLower();
             string[] inWords = inString.Split(new string[] { divider }, StringSplitOptions.RemoveEmptyEntries);
             string tempStr = "";
@@ -285,18 +242,16 @@
                 // first character itself.
                 if (tempStr.Equals(inWord))
                 {
-                    finalStr = finalStr + inWord.Substring(0, 1).ToUpper() + inWord.Substring(1) + divider;
-
+                    finalStr.Append(inWord.Substring(0, 1).ToUpper()).Append(inWord, 1, inWord.Length - 1).Append(divider);
                 }
                 else
                 {
-                    finalStr = finalStr + tempStr + divider;
+                    finalStr.Append(tempStr).Append(divider);
                 }
             }
             // Trim removes only whitespace, so a trailing "-" or "/" divider survives. ChangeCase
             // strips it afterwards; a trailing space divider is removed here.
-            finalStr = finalStr.Trim();
-            return finalStr;
+            return finalStr.ToString().Trim();
 
         }
 
@@ -309,27 +264,26 @@
 
             else
             {
-                string finalString = "";
-                bool hasSlash = true;
-                while (hasSlash)
-                {
-                    // Each pass moves everything up to and including the next slash into
-                    // finalString, then upper-cases the character right after that slash. Trace:
-                    // "Rock/pop hits" becomes "Rock/Pop hits". A slash must never be the last
-                    // character, or Substring(i + 1, 1) throws. ChangeCase removes a trailing
-                    // slash before calling this.
-                    int i = inString.IndexOf("/");
-                    finalString += inString.Substring(0, i + 1);
+                // One forward scan copies everything up to and including each slash into
+                // finalString, then upper-cases the character right after that slash. Trace:
+                // "Rock/pop hits" becomes "Rock/Pop hits". A slash must never be the last
+                // character, or Substring(i + 1, 1) throws. ChangeCase removes a trailing slash
+                // before calling this, and only calls it when a slash follows the first character.
+                StringBuilder finalString = new StringBuilder(inString.Length);
+                int start = 0;
+                int i = inString.IndexOf('/');
+                while (i > -1)
+                {
+                    finalString.Append(inString, start, i + 1 - start);
                     // The space-divider pass treats "rock/pop" as one word and capitalizes only
                     // its first letter, so the letter after the slash is raised here.
-                    inString = inString.Substring(i + 1, 1).ToUpper() + inString.Substring(i + 2);
-                    if (inString.IndexOf("/") < 0)
-                    {
-                        finalString += inString;
-                        hasSlash = false;
-                    }
-                }
-                return finalString;
+                    finalString.Append(inString.Substring(i + 1, 1).ToUpper());
+                    start = i + 2;
+                    // Searching from i + 1 lets a slash right after a slash be found too.
+                    i = inString.IndexOf('/', i + 1);
+                }
+                finalString.Append(inString, start, inString.Length - start);
+                return finalString.ToString();
 
             }
 
@@ -385,13 +339,21 @@
 
         public string RemoveExtraSpaces(string log)
         {
-            // Trim runs first, so edge tabs are removed. Inner tabs become spaces, and the loop
-            // repeats until no double space is left: "a\t\t b" becomes "a b".
+            // Trim runs first, so edge tabs are removed. Text with no tab and no double space is
+            // returned as is. Otherwise one pass turns inner tabs into spaces and copies each run
+            // of spaces as a single space: "a\t\t b" becomes "a b".
             string s1 = log.Trim();
-            s1 = s1.Replace("\t", " ");
-            while (s1.Contains("  "))
-                s1 = s1.Replace("  ", " ");
-            return s1;
+            if (s1.IndexOf('\t') < 0 && !s1.Contains("  "))
+                return s1;
+            StringBuilder sb = new StringBuilder(s1.Length);
+            foreach (char c in s1)
+            {
+                char ch = c == '\t' ? ' ' : c;
+                if (ch == ' ' && sb.Length > 0 && sb[sb.Length - 1] == ' ')
+                    continue;
+                sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         //Return headers for table
